In ConfigurationProjectChangeOperationDetails, reporting OBJECT_NUMBERING_ACTIVATION together with PREFIX gives the same value as PREFIX alone, so the activation is lost from the change details. PREFIX must stay distinguishable when joined with any object numbering member. Its numeric value may change for this; other members keep theirs.

The enum carries the Flags attribute, but the members around PREFIX are consecutive numbers shifted by 24, not separate bits. OBJECT_NUMBERING is 52, OBJECT_NUMBERING_ACTIVATION 53, OBJECT_NUMBERING_DEACTIVATION 54 and PREFIX 55. In binary 55 is 110111, which already contains every bit of 52, 53 and 54, so PREFIX swallows each of them. This matters because the schema change collector in the business logic assigns OBJECT_NUMBERING_ACTIVATION | PREFIX as one set of operation details.

With the present lines that expression is 889192448 | 922746880 = 922746880, exactly PREFIX. PREFIX alone also answers true to HasFlag(OBJECT_NUMBERING_DEACTIVATION), although nothing was deactivated. With PREFIX at 1 << 22, which is 4194304, the same expression gives 893386752. Both parts can be tested in it, and PREFIX alone no longer claims any numbering member.

I move PREFIX and not the three numbering members, since one new value cures all three pairings. Giving every member in this range its own bit is no option: an int has far too few bits above 24. Swapping PREFIX to another number in the range would only shift the overlap elsewhere. The new bit has to lie below 24 and be unused by the shifted kinds and the single-bit members. I also state the limit in the summary of the enum, because the attribute invites joining any two members, and two numbers from this range still cannot be joined safely.

The name PREFIX stays, so callers compile as before, but enum constants are copied into the calling assemblies, so those need a rebuild. Whether the number is saved anywhere still has to be checked; an old 55 << 24 is ambiguous anyway, and I leave that number unassigned so that it never reads as a different member. A test should pin that each of the three numbering members joined with PREFIX differs from PREFIX and contains both parts, and that PREFIX alone contains none of them.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Bits 0 to 3 hold Flags; the kind is shifted by 12, or set as a single bit in other ranges.
     /// Example: ProtectionLevel = 8192 | 6 = 8198.
+    /// From bit 24 on the members carry consecutive numbers, not single bits. Two such numbers
+    /// joined with | run into each other (53 | 55 = 55) and must not be combined.
+    /// A member that is reported together with one of these numbers needs a bit of its own
+    /// below bit 24, as PREFIX has.
     /// </summary>
     [Flags]
     public enum ConfigurationProjectChangeOperationDetails : int
@@ -116,7 +120,16 @@
         OBJECT_NUMBERING = 52 << 24,
         OBJECT_NUMBERING_ACTIVATION = 53 << 24,
         OBJECT_NUMBERING_DEACTIVATION = 54 << 24,
-        PREFIX = 55 << 24,
+        /// <summary>
+        /// Reported together with the OBJECT_NUMBERING members, so it has a bit of its own:
+        /// OBJECT_NUMBERING_ACTIVATION | PREFIX keeps both parts.
+        /// Bit 22 is used by no other member below bit 24, and the numbers start above it.
+        /// </summary>
+        /// <remarks>
+        /// The former number 55 contained all bits of 52, 53 and 54.
+        /// Do not assign 55 &lt;&lt; 24 again, an old value would be taken for the new member.
+        /// </remarks>
+        PREFIX = 1 << 22,
         RelationDescriptionChanged = 56 << 24,
         RelationDisplayTextChanged = 57 << 24,
         SUPPORT_MULTIPLE_CURRENCIES = 58 << 24,
